Code that has read the dynamic variable assignments cannot ask whether a given device variable is mapped to any of them. It has to compare all four properties itself, and that comparison fails quietly when the enum types differ. Let the command answer this directly, by code number. The answer must be no until a reply has been accepted, and a missing argument should be rejected.

The command turns each assignment byte into a value of the enum type held in `_type` and publishes the results as four separate properties. That suits a screen that shows one slot at a time. It does not suit the opposite question, whether a given device variable is in use anywhere, which probably matters before somebody remaps a variable. Today the asker has to write four comparisons and get each of them right.

Those comparisons are easy to get wrong because the properties are typed as plain `Enum`. `Enum.Equals` is false for two values of different enum types, even when their numbers match. This mix is realistic: the dynamic variables controller builds the command with only a device and then casts the properties to the `DeviceVariableCodes` of `Hart.Msp1Specific`. Suppose the reply bytes are 3, 1, 0, 3 and the asker holds a code numbered 1 from an enum other than `_type`. Calling `Equals` against each of the four properties gives false every time, although the second byte is 1. With `IsAssigned` the same code gives true, and a code numbered 7 gives false.

I could build the check on the properties alone, converting each one to a number. The trouble is the state before any reply: the properties already read as `NotUsed` then, so asking about `NotUsed` would give true when the device has said nothing. Keeping the received bytes in `_codes`, which starts empty, avoids that. The loop has nothing to visit, so every code gives false until a reply is accepted. After that, `NotUsed` gives true only if the device really sent that number. The bytes are also the plainest thing to compare, since no enum type is involved on that side.

I convert the argument with `Convert.ToInt64` rather than to a byte. An enum member of 300 or -1 then simply matches nothing, where a byte conversion would throw an overflow. Null needs its own check, because `Convert.ToInt64` turns a null object into 0 and the method would then answer for code 0. An `ArgumentNullException` is more honest. The stored array is a fresh copy of the four bytes that `SetData` already reads by index, so it needs no further length check, ignores anything after the fourth byte and does not change if the caller reuses its buffer. It is filled after the four properties are set, so the properties and the check describe the same reply.

The four property assignments and the true result stay as they are, so the controller gets what it gets now. Tests should pin down a match in each of the four positions, a code that is absent, and a match through a different enum type. They should also cover `NotUsed` before any reply, a second reply replacing the first, a member numbered above 255, and null.

@@ -12,6 +12,12 @@
         /// Every assignment byte in the reply is converted to this enum type.
         /// </summary>
         private readonly Type _type;
+
+        /// <summary>
+        /// Assignment codes from the last accepted reply. Empty until one arrives, whereas the
+        /// properties already read as NotUsed by then.
+        /// </summary>
+        private byte[] _codes = new byte[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Command50"/> class. 
@@ -74,8 +80,34 @@
             SecondaryVariable = this.ToEnum(data[1]);
             TertiaryVariable = this.ToEnum(data[2]);
             QuaternaryVariable = this.ToEnum(data[3]);
+            this._codes = new[] { data[0], data[1], data[2], data[3] };
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a device variable is assigned to any of the dynamic variables.
+        /// </summary>
+        /// <param name="deviceVariable">Device variable code of any enum type, compared by number.</param>
+        /// <returns>True if the last accepted reply holds the code, false if it does not or if there is no reply yet.</returns>
+        public bool IsAssigned(Enum deviceVariable)
+        {
+            // Convert.ToInt64 would turn null into 0, which may be a real code.
+            if (deviceVariable == null)
+            {
+                throw new ArgumentNullException(nameof(deviceVariable));
+            }
+
+            long number = Convert.ToInt64(deviceVariable);
+            foreach (byte code in this._codes)
+            {
+                if (code == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Enum ToEnum(byte value)
